The settings reply brings a full set of period names, from Today back to OlderThanLastYear and from Tomorrow on to LaterNextYear, but the class that holds them cannot say which name belongs to a given date. Every screen that groups posts or events has to settle the boundaries itself, and two screens can easily disagree. We want to ask the texts directly for the name of a date's period, seen from a given day and with the caller's first day of the week. How the reply is read, and every existing text, must stay as it is.

LangArray today is purely a carrier. Its own summary says it holds only auto-implemented string properties and no logic, and the period names are ordinary entries among the rest: LastYear and OlderThanLastYear sit side by side as two strings, as do NextYear and LaterNextYear. Nothing in the class says where one period stops and the next begins.

That matters because the names form a scale, not a loose collection. A date three days back can be ThisWeek or LastWeek, and a date five weeks back can be LastMonth or SecondLastMonth, depending on rules that the texts alone do not settle. Any code that wants a heading has to make up those rules. There is probably some grouping code elsewhere in the program that does so already, and it should be checked before it is moved over; I leave it alone here.

I put the choice in this class because the set of periods is defined by the set of texts. If a period name is ever added, the rule that selects it belongs next to it. Callers can already reach an instance: one view model reads Logout straight from the LangArray of the settings, so the same route serves a lookup by date.

The lookup has to be a method and not a property. The header comment says that ApplicationLanguage.Init copies each property into the static text of the same name, and Json.NET also treats public properties as candidates for reply keys. A computed property would therefore risk being mistaken for a text. Methods stay out of both mechanisms, so reading the reply and the copying in Init keep their present inputs. The class summary has to change, since "no logic" stops being true, but its promise about missing keys and empty strings still holds.

PeriodText takes the date, the day it is seen from, and the first day of the week. Passing today in, and not reading the clock inside, keeps the answer a function of its arguments, and a list that is being grouped can use one reference day throughout even if midnight passes while it is built. Passing the first day of the week avoids guessing it. The language of the texts comes from the server while the device has its own regional settings, and the two need not agree, so the caller is the one who should decide.

The general rule is that the nearest period wins: days first, then calendar weeks, then calendar months, then years. The alternative of fixed spans, such as seven or thirty days, would be simpler but would contradict the names, because LastMonth means the previous month on the calendar and not a window of thirty days. Checking weeks before months also gives the more useful heading around the turn of a month, where a date may lie in the current week and in the previous month at once.

BeforeTwoMonths and OverTwoMonths need a decision. If they covered everything beyond two months, ThisYear, LastYear, NextYear and the outer names would hardly ever be chosen, since dates that far off would be taken by the month names first. So I give each of them exactly one month, the third one away from the current month, and let the year names take whatever is further out. I write that down beside the code, because it is an interpretation and someone may want to revisit it.

Take Wednesday 15 May 2024 as today and Sunday 12 May as the date. At present the class offers only the separate strings and no answer. With the new method the difference is three days, so neither Yesterday nor TheDayBeforeYesterday applies. With Monday as the first day, the two dates lie in neighbouring weeks and the result is LastWeek; with Sunday as the first day, they share a week and the result is ThisWeek. The same pair of dates thus shows why the week start has to be an argument.

A second case goes over the year boundary. With today at 2 January 2024 and the date at 5 December 2023, the week difference is four, so the week names are passed over. The month difference is computed as twelve times the year difference plus the difference of the month numbers, which gives one month back, and the result is LastMonth. A comparison of bare month numbers would see twelve against one and go wrong. A date in September 2023 is four months back and ends up at LastYear.

The week comparison deserves care at the ends of the range. The obvious approach of stepping back to the first day of the week fails for DateTime.MinValue, which is a Monday: with Sunday as the first day, the step would leave the supported range and throw. An item whose date was never filled in may well carry that value. I number the weeks from the day count instead, shifted by the chosen first day, so nothing moves outside the range and such an item simply lands in OlderThanLastYear.

Times of day are dropped before the days are subtracted. Without that, an entry from 23:00 yesterday seen at 08:00 today would be nine hours old and count as zero days. The method does not convert between time zones, so a UTC date against a local today can still be off by one around midnight. I state that in the comment and do not convert silently, because a DateTime with an unspecified kind gives no safe basis for it.

A chosen text may still be null. When the reply leaves out a key, its property stays null, and the method passes that on unchanged. Inventing a substitute, or sliding to a neighbouring period, would hide the gap and give a wrong heading. A caller that groups by the returned string should know that two missing names would fall into one group. The comment on the method mentions the null.

Past and upcoming dates get a helper each, placed next to the names they choose from, and both work with positive distances. One routine with signed distances would need a pair of names at nearly every step, and the reading order of the scale would be lost. ThisWeek, ThisMonth and ThisYear are shared, which is right, because those periods reach to both sides of today. Today itself is settled before either helper is called, so neither has to deal with a distance of zero days.

Tests should pin the boundaries more than the middles. I would cover zero, one, two and three days in both directions, the Sunday case under both week starts, the third and fourth month away, a date over the turn of the year, and the smallest and largest DateTime values with more than one first day of the week. One further test should deserialize a reply without Yesterday and check that yesterday's date gives null, together with the existing kind of check that Logout still reads as it was sent.

@@ -1,16 +1,19 @@
 /*
  * The UI texts of the settings reply ("lang_array"). ApplicationLanguage.Init copies each property into
  * the static text of the same name, so every property here carries its JSON key, which is the same
- * name; these are the texts that have no built-in default.
+ * name; these are the texts that have no built-in default. PeriodText picks the one among them that
+ * names the period a date falls in.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewsApp
 {
     /// <summary>
-    /// Holds only auto-implemented string properties and no logic, so every text arrives just as
+    /// Every property is an auto-implemented string without logic, so every text arrives just as
     /// Json.NET reads it: a key missing from the reply, or sent as JSON null, leaves its property
-    /// null, while an empty string stays empty.
+    /// null, while an empty string stays empty. Choosing a text for a date is done in methods,
+    /// because a further property would be taken for one more text of the reply.
     /// </summary>
     public class LangArray
     {
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// The order of properties here has no effect on reading, because Json.NET matches by key,
-        /// so the reply may send its keys in any order.
+        /// so the reply may send its keys in any order. Today to OlderThanLastYear name the periods
+        /// going back from today, Tomorrow to LaterNextYear those ahead of it; ThisWeek, ThisMonth
+        /// and ThisYear serve both directions.
         /// </summary>
         [JsonProperty("Today")]
         public string Today { get; set; }
@@ -127,6 +132,30 @@
         [JsonProperty("OlderThanLastYear")]
         public string OlderThanLastYear { get; set; }
 
+        /// <summary>
+        /// The text for a day before today, given how many calendar days, weeks, months and years
+        /// it lies back. The nearest period wins. BeforeTwoMonths stands for the single month
+        /// before SecondLastMonth; anything older is left to the texts for years.
+        /// </summary>
+        private string PastText(int days, int weeks, int months, int years)
+        {
+            if (days == 1) return Yesterday;
+            if (days == 2) return TheDayBeforeYesterday;
+
+            if (weeks == 0) return ThisWeek;
+            if (weeks == 1) return LastWeek;
+            if (weeks == 2) return TheWeekBeforeLast;
+
+            if (months == 0) return ThisMonth;
+            if (months == 1) return LastMonth;
+            if (months == 2) return SecondLastMonth;
+            if (months == 3) return BeforeTwoMonths;
+
+            if (years == 0) return ThisYear;
+            if (years == 1) return LastYear;
+            return OlderThanLastYear;
+        }
+
         [JsonProperty("NoSetUpEmailAccount")]
         public string NoSetUpEmailAccount { get; set; }
 
@@ -177,6 +206,29 @@
 
         [JsonProperty("LaterNextYear")]
         public string LaterNextYear { get; set; }
+
+        /// <summary>
+        /// The counterpart of PastText for a day after today, given how far it lies ahead.
+        /// OverTwoMonths stands for the single month after OverTheNextMonth.
+        /// </summary>
+        private string UpcomingText(int days, int weeks, int months, int years)
+        {
+            if (days == 1) return Tomorrow;
+            if (days == 2) return TheDayAfterTomorrow;
+
+            if (weeks == 0) return ThisWeek;
+            if (weeks == 1) return NextWeek;
+            if (weeks == 2) return TheWeekAfterNext;
+
+            if (months == 0) return ThisMonth;
+            if (months == 1) return NextMonth;
+            if (months == 2) return OverTheNextMonth;
+            if (months == 3) return OverTwoMonths;
+
+            if (years == 0) return ThisYear;
+            if (years == 1) return NextYear;
+            return LaterNextYear;
+        }
 
         [JsonProperty("From")]
         public string From { get; set; }
@@ -247,5 +299,35 @@
         /// </summary>
         [JsonProperty("Sharing_Error")]
         public string Sharing_Error { get; set; }
+
+        /// <summary>
+        /// The text that names the period a date falls in, seen from today. Times of day are
+        /// dropped and no time zone is converted, so both values must be in the same zone. The
+        /// result is null if the reply left out the text of that period.
+        /// </summary>
+        public string PeriodText(DateTime date, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            int days = (date.Date - today.Date).Days;
+            if (days == 0) return Today;
+
+            int weeks = WeekIndex(date, firstDayOfWeek) - WeekIndex(today, firstDayOfWeek);
+            int years = date.Year - today.Year;
+            int months = years * 12 + date.Month - today.Month;
+
+            return days < 0
+                ? PastText(-days, -weeks, -months, -years)
+                : UpcomingText(days, weeks, months, years);
+        }
+
+        /// <summary>
+        /// Numbers the calendar weeks from the first day DateTime knows, which is a Monday. Counting
+        /// days instead of stepping back to the start of the week keeps DateTime.MinValue usable.
+        /// </summary>
+        private static int WeekIndex(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int dayNumber = (int)(date.Ticks / TimeSpan.TicksPerDay);
+            int shift = ((int)DayOfWeek.Monday - (int)firstDayOfWeek + 7) % 7;
+            return (dayNumber + shift) / 7;
+        }
     }
 }
